Hiding the whole HUD, for example during a campaign cutscene, currently takes ten separate calls, one for each part this component controls. Those calls also overwrite the settings that say which parts the mission has unlocked, so whoever hides the HUD has to remember all ten values to bring it back. We want a single request that hides every controlled part, either until it is released or for a given number of seconds of game time. Afterwards the HUD should match the individual settings, including any changed while it was hidden. Existing scenes and calls must behave as before.

The component holds ten booleans, and each refresh hands them straight to SetActive, one per HUD part: ShowTalents decides the talent bar, ShowTimer the clock shell, and so on down to ShowChat for the chat window. Nothing sits between a flag and the object it drives. The only way to hide a part is therefore to change the flag that records whether the mission wants that part at all.

That is the root of the awkwardness. Each flag has to answer two questions at once: is this part available at this point of the campaign, and should it be on screen right now. For a cutscene the second answer is no for all ten while the first has not changed. Clearing the flags loses the first answer, and the component keeps no copy of it, so the restoring side needs knowledge that really belongs here.

One alternative is a pair of methods that set all ten flags to false and then to true. It is short, but the second method would reveal parts the mission never unlocked. Another is to save the ten values when hiding and write them back when showing. That breaks as soon as a SetShow method is called in between, because the saved value would overwrite the newer one, and a second hide could save the already cleared values.

I prefer an override that lies on top of the flags and never writes to them. A public boolean, HideAll, joins the inspector fields, and the refresh computes one local, visible, as its negation. Each SetActive call then receives visible combined with its own flag. The flags keep their meaning, there is nothing to save or restore, and releasing the override simply means refreshing again.

Take ShowTalents true and ShowFood false. Today a refresh passes true for the talent bar and false for food. With HideAll false the new lines pass the same two values. With HideAll true both get false. If SetShowFood(true) arrives while everything is hidden, the flag is stored and a refresh runs, but food still gets false. Once HideAll is cleared, the next refresh passes true for both, which is the state the mission has asked for by then.

The default matters for existing scenes. HideAll is a plain public bool with no initialiser, so a component saved without it comes up false, visible is true, and every expression reduces to the flag alone. Someone can also tick it in the inspector to start a mission with the HUD hidden, and the first refresh picks it up along with the other values, since the dirty flag starts set.

For the open-ended case a setter in the style of the others is enough: SetHideAll stores the value and marks the UI dirty. The timed case deserves support here too, because otherwise each caller has to run its own timer just to send the matching release. HideAllFor takes the seconds as its single argument, which probably also makes it easy to wire to an event in the inspector, as the existing one-argument setters allow.

The two requests can overlap, so I want one plain rule: the latest call wins. SetHideAll zeroes the remaining time, which means an explicit hide is not cut short by an older countdown, and an explicit show leaves no countdown behind. HideAllFor goes through SetHideAll first and stores its duration afterwards. A duration of zero or less counts as a hide that is already over, so it clears the override; without the comparison it would set HideAll with no countdown to end it, and the HUD would stay away for good.

The countdown belongs in Update, next to the dirty check. At present Update does its work only when the dirty flag is set and WarpartyPlayer.Local exists. I turn the player test into an early return, which keeps the dirty flag waiting as it does now and also stops a timed hide from running down before there is any HUD to hide. The countdown then comes ahead of the refresh, so a hide that expires is undone in that very frame instead of one frame later.

With HideAllFor(1f) and frames of 0.25 seconds, the first Update leaves 0.75 and applies the hide, the next two leave 0.5 and 0.25, and the fourth reaches 0, calls SetHideAll(false) and refreshes with the flags. The time of the first frame is deducted at once, so the hide can be about a frame shorter than asked. For a cutscene that is not noticeable. I use Time.deltaTime rather than the unscaled value, so a pause made through the time scale holds the hide along with the rest of the game.

There are limits worth keeping in mind. The override covers exactly the parts that the ten flags drive; the PlayerUI root is still activated, so any other child under it probably stays on screen. The chat window is still fetched through ActivateMenu and then switched off, which is what already happens when ShowChat is false. The comment at the top of the class also has to describe the override, because otherwise a reader would believe that the ten flags alone decide what is shown.

A test should pin down that a mixed set of flags gives the same active states as before while HideAll is false, that all ten objects are inactive while it is true, and that a flag changed during the hide takes effect after release. For the timed form it should check expiry, a later SetHideAll(true) outliving an earlier countdown, a zero duration leaving the HUD shown, and no time elapsing while there is no local player. It also needs to assert that the flags themselves are untouched by hiding, since that is the whole point of the override.

@@ -3,6 +3,10 @@
  * flags, which can be set in the inspector or through the SetShow methods. Each setter only stores
  * its flag and marks the UI dirty. Update then applies all flags in one pass on the next frame
  * that has a local player, so several setters called in the same frame cost a single refresh.
+ *
+ * HideAll lies on top of the ten flags. While it is set every part is hidden, whatever its own flag
+ * says. The flags keep their values, so clearing HideAll brings back exactly what they ask for.
+ * SetHideAll hides until further notice, HideAllFor hides for a number of seconds.
  */
 using UnityEngine;
 using Rewired;
@@ -23,6 +27,17 @@
 	public bool ShowChat;
 
 	/// <summary>
+	/// Hides all parts above while it is true, without changing their flags.
+	/// </summary>
+	public bool HideAll;
+
+	/// <summary>
+	/// Seconds until a timed hide ends. Zero or less means that no timed hide is running, so
+	/// HideAll then stays as it is until the next call.
+	/// </summary>
+	private float _hideAllTimeLeft;
+
+	/// <summary>
 	/// Starts true so the inspector values are applied on the first frame with a local player.
 	/// SetUIActive clears it and every setter sets it again.
 	/// </summary>
@@ -35,22 +50,25 @@
 		// a missing path, so renaming a child in that hierarchy makes the matching line throw.
 		Transform playerUI = UIManager.Instance.ActivateMenu("PlayerUI", true).transform;
 
+		// HideAll overrides every flag below but never writes to them.
+		bool visible = !HideAll;
+
 		//Top LEfT UI
-		playerUI.Find("TopUIPanel/TalentBar").gameObject.SetActive(ShowTalents);
-		playerUI.Find("TopUIPanel/GameClockShell").gameObject.SetActive(ShowTimer);
-		playerUI.Find("TopUIPanel/ResourceBar/Food").gameObject.SetActive(ShowFood);
-		playerUI.Find("TopUIPanel/ResourceBar/Crystal").gameObject.SetActive(ShowCrystal);
-		playerUI.Find("TopUIPanel/ResourceBar/Power").gameObject.SetActive(ShowPower);
-		playerUI.Find("TopUIPanel/ResourceBar/Population").gameObject.SetActive(ShowPopulation);
+		playerUI.Find("TopUIPanel/TalentBar").gameObject.SetActive(visible && ShowTalents);
+		playerUI.Find("TopUIPanel/GameClockShell").gameObject.SetActive(visible && ShowTimer);
+		playerUI.Find("TopUIPanel/ResourceBar/Food").gameObject.SetActive(visible && ShowFood);
+		playerUI.Find("TopUIPanel/ResourceBar/Crystal").gameObject.SetActive(visible && ShowCrystal);
+		playerUI.Find("TopUIPanel/ResourceBar/Power").gameObject.SetActive(visible && ShowPower);
+		playerUI.Find("TopUIPanel/ResourceBar/Population").gameObject.SetActive(visible && ShowPopulation);
 
 
 		//bottom right
-		playerUI.Find("BottomUIPanel/MiniMapPanel").gameObject.SetActive(ShowMinimap);
-		playerUI.Find("BottomUIPanel/BottomPanelArt").gameObject.SetActive(ShowBottomBar);
-		playerUI.Find("BottomUIPanel/ActionPanel").gameObject.SetActive(ShowActionMenu);
+		playerUI.Find("BottomUIPanel/MiniMapPanel").gameObject.SetActive(visible && ShowMinimap);
+		playerUI.Find("BottomUIPanel/BottomPanelArt").gameObject.SetActive(visible && ShowBottomBar);
+		playerUI.Find("BottomUIPanel/ActionPanel").gameObject.SetActive(visible && ShowActionMenu);
 
 		//chat
-		UIManager.Instance.ActivateMenu("IngameChatUI", true).gameObject.SetActive(ShowChat);
+		UIManager.Instance.ActivateMenu("IngameChatUI", true).gameObject.SetActive(visible && ShowChat);
 
 		_refreshUI = false;
 	}
@@ -59,8 +77,24 @@
 	private void Update ()
 	{
 		// While there is no local player the dirty flag stays set, so the refresh is retried on
-		// every frame until one exists.
-		if (_refreshUI && WarpartyPlayer.Local != null)
+		// every frame until one exists. A timed hide does not run down during that wait either.
+		if (WarpartyPlayer.Local == null)
+		{
+			return;
+		}
+
+		// Counted in scaled time, so pausing through the time scale holds the hide as well. This
+		// comes before the refresh, so a hide that ends here is undone in the same frame.
+		if (_hideAllTimeLeft > 0f)
+		{
+			_hideAllTimeLeft -= Time.deltaTime;
+			if (_hideAllTimeLeft <= 0f)
+			{
+				SetHideAll(false);
+			}
+		}
+
+		if (_refreshUI)
 		{
 			SetUIActive();
 		}
@@ -125,4 +159,24 @@
 		ShowChat = show;
 		_refreshUI = true;
 	}
+
+	/// <summary>
+	/// Hides all parts, or shows them again as their flags ask. Ends any timed hide.
+	/// </summary>
+	public void SetHideAll(bool hide)
+	{
+		HideAll = hide;
+		_hideAllTimeLeft = 0f;
+		_refreshUI = true;
+	}
+
+	/// <summary>
+	/// Hides all parts for the given number of seconds and replaces any earlier hide. Zero or
+	/// less counts as a hide that is already over.
+	/// </summary>
+	public void HideAllFor(float seconds)
+	{
+		SetHideAll(seconds > 0f);
+		_hideAllTimeLeft = seconds;
+	}
 }
